Arm renderers currently get no width data at all. For the left and right arm patterns, CalcWidthMap marks the part as reversed and then does nothing, so the width map handed to both materials is all zeros and the arm cylinders collapse to nothing. Arms need their own measurement. An arm lies across the image rather than up it, so widths and centres should be taken along each column instead of each row. This should include the side map when one is set, and the same fallback as the other parts when none is. Body and leg results must stay exactly as they are.

CalcWidthMap picks a centre value, a reversed flag and a _VINV value from the pattern. It allocates wcs and wcs2 with H entries, then branches on reversed. The non-reversed branch walks every row of the width map. It finds the first and last pixel with alpha above 0.5, in a column range that depends on the pattern, and stores width and centre as fractions of W in the r and b channels. It does the same across the full row for the side map into g and a, or copies r into g (scaled by 0.75 for the body) with a 0.5 centre when there is no side map. The reversed branch is an empty pair of braces. Only the two arm patterns set reversed to true, so for both arms the loop never runs and every entry of wcs keeps its zero-initialised colour.

The outcome is easy to follow. tex is created as 1×H and filled from wcs, so for an arm it is a column of black pixels. The same texture goes to both the outer and the inner material as _WidthMap. Width 0, centre 0, side width 0 and side centre 0 in every row. Whatever the shader does with those numbers, it has no shape to work from. Even the no-side-map fallback, which gives every other pattern a usable g and a, is skipped for arms, because it lives inside the non-reversed loop.

I have to decide what reversed should mean, since the flag is set but never read. The leg patterns show how the code treats parts that stand upright in the image: it narrows the column range and keeps scanning rows. Arms get their own flag instead, plus a different centre of 0.65 and, for the right arm, a V inversion. I read that as the arms probably lying across the image, so that a slice through the cylinder is a vertical line of pixels, not a horizontal one. Under that reading the fix is to run the same first/last-opaque search along each column. Each arm would then get one entry per column, with widths and centres as fractions of H.

I considered keeping the row scan for arms and simply dropping the reversed check. That would make arms look exactly like the body: one entry per row, measured across W. If the arm really runs left to right, most rows would cross it lengthwise or miss it entirely, which is worse than useless. It would also make the reversed flag pointless. The column scan is the only reading that gives the flag a job.

That choice has a knock-on effect on sizes. With a column scan there are W entries, not H, so wcs and wcs2 must be allocated with that length. tex and tex2 are currently created as 1×H before the switch even runs. Texture2D.SetPixels on a 1×H texture with a W-length array would fail whenever W and H differ, so the textures cannot keep their fixed height. I will compute the length once, after the switch, as W when reversed and H otherwise. I will allocate both colour arrays with it and create tex and tex2 just before they are filled, sized from wcs.Length and wcs2.Length. For body and legs this is still 1×H, so nothing changes for them. Both 1×N textures still use the default format, so the comment about 8-bit clamping stays true. It only needs to say one pixel per scanned row or column.

The arm loop itself mirrors the row loop with the axes swapped. For column j, the upward scan checks srcC[k * W + j] for k from 0 to H-1 and records the first k whose alpha is above 0.5 as s. The downward scan from H-1 to 0 records t. Both default to H/2, so a column with nothing opaque gets width 0, r of -0.01 clamped to 0, and a centre of 0.5 when H is even. That matches the row default. I keep the same 0.5 alpha threshold and the same -0.01 offset on the width, so arms are measured by the same rules as every other part. k counts rows from the bottom, as GetPixels does, so b for an arm is a fraction measured from the bottom edge.

The side map is handled in the same way. The existing code always scans the side map across the whole row whatever the pattern, so for arms I scan the whole column, from k = 0 up and from k = H-1 down, into u and v. I store g as |u - v| / H - 0.01 and a as (u + v) / 2 / H. When there is no side map, g copies r and a is 0.5. The existing fallback multiplies by 0.75 only for the body, so for arms the factor is 1, and I write it without the pattern test because the branch only runs for arms. Like the current code, this indexes the side map with the width map's W and assumes both images have the same size.

An example with the new lines: W 40, H 100, and a column where rows 30 to 60 are opaque. The upward scan stops at s = 30 and the downward scan at t = 60. That gives r = 30/100 - 0.01 = 0.29 and b = 90/2/100 = 0.45. With no side map, g = 0.29 and a = 0.5. The same column today contributes nothing. wcs has 100 entries, all zero, and the texture is 1×100 black. Under the new lines the arm's texture is 1×40 and holds one such entry per column.

A body check shows that nothing moves for the other patterns. Take W 100 and a row opaque from column 20 to 70. The row scan still gives s = 20 and t = 70, r = 0.49 and b = 0.45. The array length is still H, and tex is still 1×H because wcs.Length equals H on that path. The non-reversed loop is untouched, and so are the sorting orders, the material parameters, the centre values and _VINV.

One point I leave alone is _Ratio, which stays at 1 for every pattern. Now that arm widths are fractions of H rather than W, the shader may probably want a ratio to convert between them. But nothing in this method gives that ratio a meaning I can rely on, and changing it would alter what the body and legs receive. The same goes for whether the right arm's columns should run the other way. _VINV already exists for that and is passed to both materials unchanged, so I do not flip the column order in the scan.

Several comments go stale and must be corrected together. The header says CalcWidthMap scans each row and packs a 1×H texture. The wcs doc says one entry per source row, each as a fraction of W. The switch comment says only that arms are marked reversed. The texture comment says one pixel per source row. Each of these should state the column case too, so that nobody reading the arm path takes b as a fraction of W.

The lookup of the component by name and the Turn/Called rotation path do not touch the width map, so they are unaffected. wcs and wcs2 stay public Color arrays with the same names. Their length for arm patterns changes from H to W. That is the point of the fix, since the old H-length arrays held nothing but zeros.

A test should load a small arm width map, for example 4 wide and 6 high, with a known opaque band in each column. It should check that wcs has 4 entries, that r and b match the hand-computed fractions of H, and that without a side map g equals r and a is 0.5. It should also check that a fully transparent column gives r clamped to 0 in the texture and a centre of 0.5. A second case with a body map should confirm that wcs still has H entries with unchanged values, and that the _WidthMap texture on both renderers has the expected height for each pattern.

@@ -1,8 +1,9 @@
 /*
  * Sets up an outer and an inner renderer from a width map image, then steps their rotation through
- * 16 stops and takes a screenshot at each. CalcWidthMap scans each row of the width map, and of
- * the side map if one is set, for its first and last opaque columns. It packs width and centre
- * fractions into a 1×H texture and gives that texture to both materials, together with the front
+ * 16 stops and takes a screenshot at each. CalcWidthMap scans each row of the width map (each
+ * column for the arms), and of the side map if one is set, for its first and last opaque pixels.
+ * It packs width and centre fractions into a 1×N texture, one pixel per scanned row or column, and
+ * gives that texture to both materials, together with the front
  * and back textures, a pattern-dependent centre and signed sort ranks. Turn converts each stop to
  * a 0..2 value and passes it to Called.
  */
@@ -32,9 +33,9 @@
     private Renderer innerRenderer;
 
     /// <summary>
-    /// One entry per source row: r is front width, b front centre, g side width and a side centre,
-    /// each as a fraction of W. wcs2 keeps its zero-initialised colours, so the open map is all
-    /// zero.
+    /// One entry per source row, or per source column for the arms: r is front width, b front
+    /// centre, g side width and a side centre, each as a fraction of the scanned length (W for rows,
+    /// H for columns). wcs2 keeps its zero-initialised colours, so the open map is all zero.
     /// </summary>
     public Color[] wcs;
     public Color[] wcs2;
@@ -120,14 +121,11 @@
         var W = widthMapSrc.width;
         var H = widthMapSrc.height;
 
-        var tex = new Texture2D(1, H);
-        var tex2 = new Texture2D(1, H);
-
         var cR = 0.5f;
         var reversed = false;
         // The pattern picks _Center: 0.5 for body, 0.45 for the left leg, 0.55 for the right leg
-        // and 0.65 for either arm. Arms are marked reversed, and only the right arm sets _VINV to
-        // 1.
+        // and 0.65 for either arm. Arms are marked reversed: they lie across the image, so they
+        // are scanned column by column instead of row by row. Only the right arm sets _VINV to 1.
         switch (pattern)
         {
             case CylPattern.Body:
@@ -152,8 +150,10 @@
 
         }
 
-        wcs = new Color[H];
-        wcs2 = new Color[H];
+        // One entry per scanned line: columns for the arms, rows for everything else.
+        var L = reversed ? W : H;
+        wcs = new Color[L];
+        wcs2 = new Color[L];
 
         if(sideMapSrc != null)
         {
@@ -162,8 +162,80 @@
 
         if (reversed)
         {
-
-
+            // Each column is one slice of the arm. Index k*W+j counts rows from the bottom, since
+            // GetPixels starts there, and widths and centres are fractions of H.
+            for (var j = 0; j < W; j++)
+            {
+                // Defaults to the middle row, so a column with no opaque pixel gets width 0
+                // (r -0.01), centred at 0.5 for even H.
+                var s = H/2;
+                var t = H/2;
+                var u = H/2;
+                var v = H/2;
+
+                // Alpha above 0.5 counts as covered, as for rows.
+                for (var k = 0; k < H; k++)
+                {
+                    if (srcC[k * W + j].a > 0.5f)
+                    {
+                        s = k;
+                        break;
+                    }
+                }
+
+                for (var k = H - 1; k >= 0; k--)
+                {
+
+                    if (srcC[k * W + j].a > 0.5f)
+                    {
+                        t = k;
+                        break;
+                    }
+                }
+
+                // Example: H 100, s 30 and t 60 give r = 30/100 - 0.01 = 0.29 and b = 90/2/100 =
+                // 0.45.
+                var frontWidth = Mathf.Abs(s - t);
+                wcs[j].r = (float)frontWidth / H - 0.01f;
+                wcs[j].b = (s + t) / 2f / H;
+
+
+                if (sideMapSrc != null)
+                {
+                    // The side map is scanned along the full column.
+                    for (var k = 0; k < H; k++)
+                    {
+                        if (sideMapC[k * W + j].a > 0.5f)
+                        {
+                            u = k;
+                            break;
+                        }
+                    }
+
+                    for (int k = H - 1; k >= 0; k--)
+                    {
+
+                        if (sideMapC[k * W + j].a > 0.5f)
+                        {
+                            v = k;
+                            break;
+                        }
+                    }
+
+                    var sideWidth = Mathf.Abs(u - v);
+                    wcs[j].g = (float)sideWidth / H - 0.01f;
+
+                    wcs[j].a = (u + v) / 2f / H;
+                }
+                else
+                {
+                    // Without a side map, side width copies front width and the side centre is
+                    // 0.5.
+                    wcs[j].g = wcs[j].r;
+                    wcs[j].a = 0.5f;
+                }
+
+            }
         }
         else
         {
@@ -252,9 +324,12 @@
 
 
 
-        // Both textures are one pixel wide with one pixel per source row. The default format holds
-        // 8 bits per channel, so values are clamped to 0..1 and quantised; for example, -0.01 is
-        // stored as 0.
+        // Both textures are one pixel wide with one pixel per scanned row, or per scanned column
+        // for the arms. The default format holds 8 bits per channel, so values are clamped to 0..1
+        // and quantised; for example, -0.01 is stored as 0.
+        var tex = new Texture2D(1, wcs.Length);
+        var tex2 = new Texture2D(1, wcs2.Length);
+
         tex.SetPixels(wcs);
         tex.Apply();
 
